When the provider's type table has no row matching a column's ANSI type code and column flags, the type fields of that column are left completely empty. DATA_TYPE, CCS_TYPE, the lengths and the precisions are all missing, and only IS_NULLABLE gets filled. The source row already carries an OLE DB type code and column flags, which are enough to classify the column. In that case the strategy should still fill DATA_TYPE, CCS_TYPE and the matching length and precision details. NATIVE_TYPE can stay unset. Codes that match no OLE DB type should stay unfilled as they are today.

FillDataType reads the ANSI type code and the column flags from the source row and converts them to int and long. It passes them to GetDataTypeInfo. If that returns a row, the provider DBTYPE cell drives DATA_TYPE through ToCCSOleDbType. The same DBTYPE plus the IS_LONG cell drives CCS_TYPE through ToSimpleType, and the type name cell is resolved into NATIVE_TYPE. The CCS_TYPE just written is then read back in a switch that picks which precision, scale, length or datetime columns to copy. If GetDataTypeInfo returns null, the comment says plainly that the type columns stay unset. Everything inside the dtRow block is skipped and only IS_NULLABLE is copied at the end.

That null case is the gap. The source value the lookup is keyed on is an OLE DB type code. It is converted to an int and, in the matched path, the provider DBTYPE is cast straight to OleDbType. So the same kind of code is treated as an OleDbType there. A column whose code and flags simply have no row in the provider's type table has a perfectly usable type, but the strategy throws it away. Downstream code then sees a column with no DATA_TYPE, no CCS_TYPE and no length. That is worse than a type derived directly from the code.

The fix I want is a second branch for when dtRow is null. If the ANSI code is a defined OleDbType, I cast it and feed it to the same two helpers the matched path uses. ToCCSOleDbType gives DATA_TYPE and ToSimpleType gives CCS_TYPE. The isLong argument cannot come from a type table here. It comes from the column flags the row already holds: the OLE DB flag DBCOLUMNFLAGS_ISLONG has the value 0x80. I give that value a named private constant instead of leaving a bare literal in the expression. NATIVE_TYPE has no type name to resolve in this branch, so it stays unset. Inventing a .NET type mapping here would be a second, parallel mapping to maintain.

I check Enum.IsDefined( typeof( OleDbType ), ansiType ) before casting. A provider could hand back a code that is no OleDbType at all. Feeding it through the helpers would at best produce nonsense and might throw, depending on how they treat unknown values. The matched path always gives them a provider type that is an OleDbType in practice. In the fallback, guarding keeps their input to real enum values. Undefined codes keep today's behaviour: the type columns stay unset and only IS_NULLABLE is copied.

Once there are two paths that write CCS_TYPE, both need the detail copy that follows. Duplicating the forty-line switch would be the obvious but wrong route. So the switch moves into a private static FillTypeDetails. It still reads CCS_TYPE back from the destination row, exactly as today, so both branches call it after writing CCS_TYPE. Every case keeps its behaviour. Integers copy NUMERIC_PRECISION. Float and single copy precision and also NUMERIC_SCALE through Convert.ToInt32. Text and memo map CHARACTER_MAXIMUM_LENGTH to MAX_LENGTH and CHARACTER_OCTET_LENGTH to OCTET_LENGTH. The three date and time types map DATETIME_PRECISION to DATE_TIME_PRECISION. Boolean forces precision 1. Unlisted simple types copy nothing.

The switch is full of the same two-part test: the column exists in the source table and its value is not DBNull. I pull that into HasValue, and the straight copy into CopyIfPresent. The fill condition at the top uses the same test twice. Rewriting it as two HasValue calls changes the order of evaluation slightly: the first column's DBNull check now runs before the second column's Contains check. But each cell is still read only after its own Contains succeeds, so no new exception can arise and the boolean result is identical. The IS_NULLABLE copy at the end also becomes a CopyIfPresent call with the same column on both sides.

The matched branch itself keeps its unboxing exactly as it is. The DBTYPE cell is still cast directly to int, IS_LONG to bool and the type name to string. Making those reads more tolerant is a different concern from the missing fallback, and changing them could alter which exceptions existing callers see. Its comment about the Int32 cell stays true.

An example: a source row has ANSI type 130 and column flags 0x80, and GetDataTypeInfo returns null for that pair. Today DATA_TYPE, CCS_TYPE, NATIVE_TYPE, MAX_LENGTH and OCTET_LENGTH all remain unset, and only IS_NULLABLE is copied if present. With the new branch, 130 is a defined OleDbType (WChar). So DATA_TYPE becomes (int)ToCCSOleDbType( OleDbType.WChar ), and CCS_TYPE becomes ToSimpleType( OleDbType.WChar, true ) because 0x80 & 0x80 is non-zero. If that simple type is CCText or CCMemo, which is probably how a long wide-character column is classified, the character lengths are copied too. NATIVE_TYPE stays unset.

A second example: the same lookup miss with ANSI type 9999. That value is not a defined OleDbType, so the fallback does not run. The result is what it is today: no type columns, only IS_NULLABLE. With flags of 0x60 and a defined code, the long bit is clear and ToSimpleType receives false.

There are edge cases around the guards that already exist. If DataTypes is null, the method still returns before any of this, so a strategy without a type table fills nothing, IS_NULLABLE included. The fallback deliberately does not change that early return. If either the ANSI type or the flags is missing or DBNull, fill is false and again only IS_NULLABLE is copied. The fallback only applies when both inputs are present and the lookup alone fails.

The behaviour change is visible to callers. Columns that used to come back typeless now carry DATA_TYPE and CCS_TYPE, and possibly lengths or precisions. CommonOleDbElrinexProvider constructs this strategy with a type table. That table's coverage probably decides how often the fallback fires. The MS SQL strategy builds on this class, so it probably inherits the fallback unless it overrides FillDataType. That still has to be checked. It also has to be confirmed that ToSimpleType and ToCCSOleDbType accept every defined OleDbType without throwing. If one of them throws for a type it does not map, the fallback would turn a silent unset into an exception.

The header comment at the top describes the lookup-only behaviour and needs a sentence about the fallback. The comment above the dtRow test that promises unset columns on a miss becomes false and is rewritten. A new trailing comment notes that undefined codes still leave the type columns unset.

A test should build a source table with the ANSI type, flags, character length and IS_NULLABLE columns. It should use a non-null DataTypes table that has no matching row and check several things. A defined code with flags 0x80 gets DATA_TYPE and CCS_TYPE and the copied lengths. The same code with flags 0 passes false for isLong. An undefined code leaves DATA_TYPE unset but still copies IS_NULLABLE. Another test should check that the matched path still produces NATIVE_TYPE and the same detail columns as before, and that booleans still get precision 1.

@@ -2,6 +2,8 @@
  * Fills a column row's type fields from an OLE DB source row. The ANSI type code and column flags
  * are looked up through GetDataTypeInfo. The matched provider type then yields DATA_TYPE, CCS_TYPE
  * and NATIVE_TYPE, and the simple type decides which length and precision columns are copied.
+ * When no provider type matches, an ANSI code that is itself a defined OleDbType yields DATA_TYPE
+ * and CCS_TYPE directly, with the long flag taken from the column flags; NATIVE_TYPE stays unset.
  * IS_NULLABLE is copied whether or not the lookup succeeds. GetDataTypeDictionary returns null
  * here, so this class supplies no type dictionary of its own.
  */
@@ -11,6 +13,9 @@
 
 namespace ELRINEX.OleDb.Metadata {
   internal class AnsiOleDbDataTypeStrategy : OleDbDataTypeStrategy {
+
+    // OLE DB DBCOLUMNFLAGS_ISLONG: the column holds long data.
+    private const long DBCOLUMNFLAGS_ISLONG = 0x80;
 
     #region Constructors
 
@@ -41,18 +46,17 @@
 
       // The lookup needs both the ANSI type and the flags present and non-null; otherwise only
       // IS_NULLABLE is copied.
-      bool fill = sourceRow.Table.Columns.Contains( OleDbConst.ANSI_DATA_TYPE ) &&
-                  sourceRow.Table.Columns.Contains( OleDbConst.ANSI_DATA_TYPE_COLUMN_FLAGS ) &&
-                  !DBNull.Value.Equals( sourceRow[ OleDbConst.ANSI_DATA_TYPE ] ) &&
-                  !DBNull.Value.Equals( sourceRow[ OleDbConst.ANSI_DATA_TYPE_COLUMN_FLAGS ] );
+      bool fill = HasValue( sourceRow, OleDbConst.ANSI_DATA_TYPE ) &&
+                  HasValue( sourceRow, OleDbConst.ANSI_DATA_TYPE_COLUMN_FLAGS );
 
       if (fill) {
         // Convert accepts any boxed numeric type; the flags are widened to long.
-        DataRow dtRow = GetDataTypeInfo(
-              Convert.ToInt32( sourceRow[ OleDbConst.ANSI_DATA_TYPE ] ),
-              Convert.ToInt64( sourceRow[ OleDbConst.ANSI_DATA_TYPE_COLUMN_FLAGS ] ) );
+        int ansiType = Convert.ToInt32( sourceRow[ OleDbConst.ANSI_DATA_TYPE ] );
+        long columnFlags = Convert.ToInt64( sourceRow[ OleDbConst.ANSI_DATA_TYPE_COLUMN_FLAGS ] );
+        DataRow dtRow = GetDataTypeInfo( ansiType, columnFlags );
 
-        // When no matching type row is found, the type columns stay unset.
+        // A matching provider type row supplies all three type columns; without one the ANSI code
+        // itself is used as a fallback below.
         if (dtRow != null) {
           // The provider DBTYPE cell is unboxed directly, so it must hold an Int32.
           int provType = (int)dtRow[ OleDbConst.ANSI_DATA_TYPE_PROVIDER_DBTYPE ];
@@ -62,52 +66,64 @@
           // With throwOnError false, an unknown type name gives null rather than an exception.
           destRow[ "NATIVE_TYPE" ] = Type.GetType( (string)dtRow[ OleDbConst.ANSI_DATA_TYPE_DT ],
                 false, false );
-          // The CCS_TYPE just written is read back to choose the details to copy; unlisted simple
-          // types get none.
-          switch ((ElrinexSimpleTypes)destRow[ "CCS_TYPE" ]) {
-            case ElrinexSimpleTypes.CCInteger:
-              if (sourceRow.Table.Columns.Contains( "NUMERIC_PRECISION" ) &&
-                    !DBNull.Value.Equals( sourceRow[ "NUMERIC_PRECISION" ] ))
-                destRow[ "NUMERIC_PRECISION" ] = sourceRow[ "NUMERIC_PRECISION" ];
-              break;
-            case ElrinexSimpleTypes.CCFloat:
-            case ElrinexSimpleTypes.CCSingle:
-              if (sourceRow.Table.Columns.Contains( "NUMERIC_PRECISION" ) &&
-                    !DBNull.Value.Equals( sourceRow[ "NUMERIC_PRECISION" ] ))
-                destRow[ "NUMERIC_PRECISION" ] = sourceRow[ "NUMERIC_PRECISION" ];
-
-              if (sourceRow.Table.Columns.Contains( "NUMERIC_SCALE" ) &&
-                    !DBNull.Value.Equals( sourceRow[ "NUMERIC_SCALE" ] ))
-                destRow[ "NUMERIC_SCALE" ] = Convert.ToInt32( sourceRow[ "NUMERIC_SCALE" ] );
-              break;
-            case ElrinexSimpleTypes.CCText:
-            case ElrinexSimpleTypes.CCMemo:
-              if (sourceRow.Table.Columns.Contains( "CHARACTER_MAXIMUM_LENGTH" ) &&
-                    !DBNull.Value.Equals( sourceRow[ "CHARACTER_MAXIMUM_LENGTH" ] ))
-                destRow[ "MAX_LENGTH" ] = sourceRow[ "CHARACTER_MAXIMUM_LENGTH" ];
-              if (sourceRow.Table.Columns.Contains( "CHARACTER_OCTET_LENGTH" ) &&
-                    !DBNull.Value.Equals( sourceRow[ "CHARACTER_OCTET_LENGTH" ] ))
-                destRow[ "OCTET_LENGTH" ] = sourceRow[ "CHARACTER_OCTET_LENGTH" ];
-              break;
-            case ElrinexSimpleTypes.CCDateTime:
-            case ElrinexSimpleTypes.CCDate:
-            case ElrinexSimpleTypes.CCTime:
-              if (sourceRow.Table.Columns.Contains( "DATETIME_PRECISION" ) &&
-                    !DBNull.Value.Equals( sourceRow[ "DATETIME_PRECISION" ] ))
-                destRow[ "DATE_TIME_PRECISION" ] = sourceRow[ "DATETIME_PRECISION" ];
-              break;
-            case ElrinexSimpleTypes.CCBoolean:
-              // Booleans get precision 1 whatever the source says.
-              destRow[ "NUMERIC_PRECISION" ] = 1;
-              break;
-          }
+          FillTypeDetails( sourceRow, destRow );
         }
+        else if (Enum.IsDefined( typeof( OleDbType ), ansiType )) {
+          // No provider type row matched: the ANSI code is itself an OLE DB type, so DATA_TYPE and
+          // CCS_TYPE come from it and the long column flag; NATIVE_TYPE stays unset without a name.
+          OleDbType ansiOleDbType = (OleDbType)ansiType;
+          destRow[ "DATA_TYPE" ] = (int)ToCCSOleDbType( ansiOleDbType );
+          destRow[ "CCS_TYPE" ] = ToSimpleType( ansiOleDbType,
+                (columnFlags & DBCOLUMNFLAGS_ISLONG) != 0 );
+          FillTypeDetails( sourceRow, destRow );
+        }
+        // An ANSI code that is no defined OleDbType leaves the type columns unset.
       }
 
-      if (sourceRow.Table.Columns.Contains( "IS_NULLABLE" ) &&
-            !DBNull.Value.Equals( sourceRow[ "IS_NULLABLE" ] ))
-        destRow[ "IS_NULLABLE" ] = sourceRow[ "IS_NULLABLE" ];
+      CopyIfPresent( sourceRow, "IS_NULLABLE", destRow, "IS_NULLABLE" );
 
+    }
+
+    // The CCS_TYPE already written to destRow is read back to choose the details to copy; unlisted
+    // simple types get none.
+    private static void FillTypeDetails( DataRow sourceRow, DataRowEx destRow ) {
+      switch ((ElrinexSimpleTypes)destRow[ "CCS_TYPE" ]) {
+        case ElrinexSimpleTypes.CCInteger:
+          CopyIfPresent( sourceRow, "NUMERIC_PRECISION", destRow, "NUMERIC_PRECISION" );
+          break;
+        case ElrinexSimpleTypes.CCFloat:
+        case ElrinexSimpleTypes.CCSingle:
+          CopyIfPresent( sourceRow, "NUMERIC_PRECISION", destRow, "NUMERIC_PRECISION" );
+
+          if (HasValue( sourceRow, "NUMERIC_SCALE" ))
+            destRow[ "NUMERIC_SCALE" ] = Convert.ToInt32( sourceRow[ "NUMERIC_SCALE" ] );
+          break;
+        case ElrinexSimpleTypes.CCText:
+        case ElrinexSimpleTypes.CCMemo:
+          CopyIfPresent( sourceRow, "CHARACTER_MAXIMUM_LENGTH", destRow, "MAX_LENGTH" );
+          CopyIfPresent( sourceRow, "CHARACTER_OCTET_LENGTH", destRow, "OCTET_LENGTH" );
+          break;
+        case ElrinexSimpleTypes.CCDateTime:
+        case ElrinexSimpleTypes.CCDate:
+        case ElrinexSimpleTypes.CCTime:
+          CopyIfPresent( sourceRow, "DATETIME_PRECISION", destRow, "DATE_TIME_PRECISION" );
+          break;
+        case ElrinexSimpleTypes.CCBoolean:
+          // Booleans get precision 1 whatever the source says.
+          destRow[ "NUMERIC_PRECISION" ] = 1;
+          break;
+      }
+    }
+
+    // True when the source table has the column and the row's value in it is not DBNull.
+    private static bool HasValue( DataRow row, string column ) {
+      return row.Table.Columns.Contains( column ) && !DBNull.Value.Equals( row[ column ] );
+    }
+
+    private static void CopyIfPresent( DataRow sourceRow, string sourceColumn,
+          DataRowEx destRow, string destColumn ) {
+      if (HasValue( sourceRow, sourceColumn ))
+        destRow[ destColumn ] = sourceRow[ sourceColumn ];
     }
 
     protected override DataTable GetDataTypeDictionary() {
